When an editor changes a property through this design-time context, component change listeners are told which object and property changed, but the old and new values always arrive as null. A listener that wants to react to the actual change has nothing to work with.

Listeners should receive the property's value from before the edit and its value afterwards. Where those values cannot be known, or the edit altered an object in place so there is no distinct earlier value, both should stay null as today. Reading the values must never make an edit fail that works now.

The weak spot is in ITypeDescriptorContext.OnComponentChanged. It calls service.OnComponentChanged with this.ContextInstance, this.Descriptor and then two literal nulls, and the comment above the call admits that listeners learn only which object and property changed. The service's signature has room for an old and a new value, and the context already holds the two things needed to find them, an instance and a property descriptor. Nothing is collected, so nothing can be passed on.

The new value is easy, because by the time OnComponentChanged runs the edit has happened and the descriptor can be read. The old value is the real problem: at that moment it is gone. The interface gives neither method a parameter for it, so the context has to pick it up itself during OnComponentChanging and keep it until the matching OnComponentChanged. That means a little state between the two calls, and most of the care goes into making sure that state is never stale.

I could instead give the class a method of its own that sets a value and announces both ends. That would serve only code that knows this concrete type, while an editor working through ITypeDescriptorContext calls the pair of interface methods and would go on producing nulls. Keeping the work inside those two methods means such callers benefit with no change on their side.

The state is two fields, _oldValue and _hasOldValue. The flag is needed because null is a perfectly good property value. A property going from null to "Save" should be reported as null and "Save", while a change that was never announced should be reported as null and null. Without the flag the two situations look alike at the point of reporting, and the second would wrongly present null as a known earlier value.

Take a string property that holds "OK" and is edited to "Cancel". Under the present lines the listener receives null for both values. Under the new lines OnComponentChanging stores "OK", the editor assigns "Cancel", and OnComponentChanged reads "Cancel" and hands both strings to the service. If the caller skips OnComponentChanging altogether, _hasOldValue is false and the listener gets the two nulls it gets now.

A collection property behaves differently. An editor typically adds items to the existing collection, so the reference captured before the edit and the one read afterwards are the same object, already holding the new items. Passing it as both old and new would tell a listener comparing them that nothing happened, which is worse than saying nothing. TakeChangedValues therefore checks ReferenceEquals and leaves both values null in that case. Copying the collection beforehand would be the alternative, but there is no general way to copy an arbitrary property value, so I prefer not to pretend.

The same check also covers a string property whose reference has not moved, and a value that is null on both sides. Those come out as two nulls, exactly what listeners see today. Value types are normally boxed afresh on each read, so an integer going from 3 to 5 arrives as 3 and 5, and one that stays at 3 most likely arrives as 3 and 3, which is truthful.

Reading a property runs somebody else's getter, and the present code does not do that in OnComponentChanged. A getter may throw, or the descriptor may not fit the instance, for example if the instance stands for several selected objects. Letting that escape would break edits that succeed now, so TryReadValue catches the exception and returns false. A broad catch is something I would normally avoid, but here the values are extra information and any failure means the same thing: unknown. If only one of the two reads succeeds, neither value is reported, since half a pair would be misleading.

The point of capture matters too. I read the old value after the catch block in OnComponentChanging, where the cancelled path has already returned false and any other checkout failure has been rethrown. The value stored is then the one present just as the edit is allowed to begin, even if checking out the document has altered something. Forgetting any earlier value at the very top of the method means a cancelled or failed attempt leaves nothing behind for a later report to pick up.

The context is mutable, so the captured value can also come to belong to the wrong thing. If Descriptor is switched from one property to another between the two calls, a stored value would be paired with a different property's new value. The setters of ContextInstance and Descriptor therefore drop it. Designer does the same, because the instance probably falls back to the designer's component when none is set explicitly. Assigning the same object again also drops the value; that costs only a return to nulls, and it keeps the setters simple.

Repeated announcements need a decision. When OnComponentChanging is called twice before a report, the later read wins, because the first edit may have been abandoned without any signal. For properly nested pairs the inner one uses up the stored value and the outer one reports nulls. A stack would handle nesting better, but every abandoned edit would leave an entry on it and shift all later reports by one, so I accept the simpler limit.

TakeChangedValues clears the fields before the service is called, so a listener that starts an edit of its own on the same context does not find the old capture or have its own wiped afterwards. It also stops the context from holding on to a value longer than needed. If no change service is available when the report comes, the else branch drops the capture as well, so it cannot surface in some later report.

A test would use a fake change service that records its arguments. It should pin "OK" and "Cancel" for a plain edit, null and "Save" for a property that starts out null, two nulls for a list altered in place, and two nulls when OnComponentChanged comes without its counterpart. It should also switch Descriptor in the middle of an edit, cancel a checkout and then report, and use a getter that throws, checking there that OnComponentChanging still returns true and that the service is still notified. Listeners that read the values already have to cope with nulls, so probably none of them needs to change, though any that cast the values to a fixed type are worth a look.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A class for providing ITypeDescriptorContext given an object, property, component designer.
+/// A change announced and then reported through the context carries the property's old and new
+/// values, where both can be read.
 /// </summary>
 internal class DesignTimeContext : ITypeDescriptorContext
 {
@@ -11,6 +13,11 @@
   private object _instance;
   private ComponentDesigner _designer;
   private PropertyDescriptor _descriptor;
+
+  // The property's value when the current change was announced. The flag tells a captured null
+  // apart from nothing captured.
+  private object _oldValue;
+  private bool _hasOldValue;
 
   /// <summary>
   /// Creates a new instance of the DesignTimeContext class given an object, property descriptor 
@@ -37,7 +44,11 @@
       var owner = ((ITypeDescriptorContext) this).Instance;
       return owner;
     }
-    set { _instance = value; }
+    set
+    {
+      _instance = value;
+      ForgetOldValue();
+    }
   }
   public IServiceProvider ServiceProvider
   {
@@ -47,12 +58,20 @@
   public ComponentDesigner Designer
   {
     get { return _designer; }
-    set { _designer = value; }
+    set
+    {
+      _designer = value;
+      ForgetOldValue();
+    }
   }
   public PropertyDescriptor Descriptor
   {
     get { return _descriptor; }
-    set { _descriptor = value; }
+    set
+    {
+      _descriptor = value;
+      ForgetOldValue();
+    }
   }
 
   object IServiceProvider.GetService(Type serviceType)
@@ -83,6 +102,53 @@
     get { return _descriptor; }
   }
 
+  private void ForgetOldValue()
+  {
+    _oldValue = null;
+    _hasOldValue = false;
+  }
+
+  // Returns false when there is no property or it cannot be read. The values are only extra
+  // information for listeners, so a failing getter must not stop the edit.
+  private bool TryReadValue(out object value)
+  {
+    value = null;
+    if (_descriptor == null)
+    {
+      return false;
+    }
+    try
+    {
+      value = _descriptor.GetValue(this.ContextInstance);
+      return true;
+    }
+    catch (Exception)
+    {
+      return false;
+    }
+  }
+
+  // Hands out the values around the current change and forgets the captured one. Both are null
+  // when either is unknown, or when the same object was altered in place and no longer shows its
+  // earlier state.
+  private void TakeChangedValues(out object oldValue, out object newValue)
+  {
+    oldValue = null;
+    newValue = null;
+
+    var hadOldValue = _hasOldValue;
+    var before = _oldValue;
+    ForgetOldValue();
+
+    object after;
+    if (!hadOldValue || !TryReadValue(out after) || ReferenceEquals(before, after))
+    {
+      return;
+    }
+    oldValue = before;
+    newValue = after;
+  }
+
   private IComponentChangeService ComponentChangeService
   {
     get { return ((IServiceProvider)this).GetService(typeof(IComponentChangeService)) as IComponentChangeService; }
@@ -93,14 +159,20 @@
     var service = ComponentChangeService;
     if (service != null)
     {
-      // Reports the change without old and new values, so listeners learn only which object and
-      // property changed.
-      service.OnComponentChanged(this.ContextInstance, this.Descriptor, null, null);
+      object oldValue;
+      object newValue;
+      TakeChangedValues(out oldValue, out newValue);
+      service.OnComponentChanged(this.ContextInstance, this.Descriptor, oldValue, newValue);
+    }
+    else
+    {
+      ForgetOldValue();
     }
   }
 
   bool ITypeDescriptorContext.OnComponentChanging()
   {
+    ForgetOldValue();
     var service = ComponentChangeService;
     if (service != null)
     {
@@ -118,6 +190,8 @@
         }
         throw ce;
       }
+      // Read only once the change is allowed, so a refused edit leaves nothing captured.
+      _hasOldValue = TryReadValue(out _oldValue);
     }
     return true;
   }
